A card's access group entry carries an optional start and end time, but nothing in the class says whether the entry actually grants access at a given moment. Every caller has to repeat the comparison and must remember that a bound left at DateTime.MinValue counts as "not set", just as the text output already treats it. I want the entry to answer "is this access valid at this time?" itself, using the same rule for unset bounds and a clearly documented end bound.

Today CardAccess holds an AccessGroupId plus two nullable bounds, StartDateTime and EndDateTime, and the only logic in the class is ToString. That method already has a rule for the window: a bound is written only when it is not null and not DateTime.MinValue. So the class already treats MinValue as "no bound", but only for display. Anyone who needs to decide whether the card may use the group right now must rewrite that check. The doc comments say nothing about unset bounds, and nothing says whether the end moment itself still grants access.

The naive check shows the danger. One test builds an entry for group 5 with StartDateTime 2026-01-02 07:00 and EndDateTime set to DateTime.MinValue. A caller who compares with "moment < EndDateTime" sees every real moment as past MinValue and denies access forever. Yet ToString prints "5,StartDateTime=26-01-02 07:00" for that entry, which presents it as open-ended. The display and the check disagree, and the class is the right place to settle the meaning.

I will add a public method IsActiveAt(DateTime moment). It returns false when a start bound is set and the moment falls before it. It returns false when an end bound is set and the moment is at or after it. Otherwise it returns true. The start is inclusive and the end exclusive, so a window that ends at 06:00 and a following one that starts at 06:00 never overlap. I will write that into the doc comments of both properties, along with the fact that null or MinValue means no bound on that side. To keep the unset rule in one place, I will add a private static helper, HasValue, and have ToString use it as well. The two ToString conditions become HasValue calls with the same meaning, so the output does not change. The existing comment in ToString stays true.

I am deliberately not adding a property such as an "is active now" flag or a "has window" flag. The class is an Asn1Class set, and a new public property could probably be picked up by the serializer and change the encoded record that stored data or a server relies on. A method and a private static helper carry no such risk. I also leave out a parameterless overload that reads the clock, because callers can pass DateTime.Now themselves and tests stay deterministic.

Two edge cases follow from plain comparison. When EndDateTime is set and earlier than StartDateTime, no moment passes both tests, so the entry is simply never active. I will not throw, since ToString and the setters accept such data today. DateTime comparison also ignores Kind, so callers must pass a moment in the same time basis as the stored bounds. I will mention that only in the reasoning, because the class stores no time zone.

Some concrete values: for group 9 with only EndDateTime 2026-06-30 06:00, IsActiveAt at 05:59 that day gives true and at 06:00 gives false. For the group 5 entry above, 2026-01-02 06:59 gives false, 07:00 gives true and any later date gives true, because the MinValue end is ignored. An entry with neither bound, like group 7, is always active. Tests should pin down the inclusive start, the exclusive end, the MinValue-as-unset behaviour on each side, and the reversed window. The existing ToString assertions stay exactly as they are.

@@ -25,12 +25,14 @@
         public int AccessGroupId { get; set; }
 
         /// <summary>
-        /// The day and time that the card will be valid for access from.
+        /// The day and time that the card will be valid for access from. The bound is inclusive.
+        /// When null or <see cref="DateTime.MinValue"/>, access has no lower bound.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// The day and time that the card will be valid for access to.
+        /// The day and time that the card will be valid for access to. The bound is exclusive, so access
+        /// ends at this moment. When null or <see cref="DateTime.MinValue"/>, access has no upper bound.
         /// </summary>
         public DateTime? EndDateTime { get; set; }
 
@@ -46,9 +48,31 @@
             // same group with only an end time reads 5,EndDateTime= followed by the formatted
             // time.
             builder.Append(this.AccessGroupId);
-            if (this.StartDateTime != null && this.StartDateTime != DateTime.MinValue) builder.Append(String.Format(",StartDateTime={0:yy-MM-dd HH:mm}", this.StartDateTime));
-            if (this.EndDateTime != null && this.EndDateTime != DateTime.MinValue) builder.Append(String.Format(",EndDateTime={0:yy-MM-dd HH:mm}", this.EndDateTime));
+            if (HasValue(this.StartDateTime)) builder.Append(String.Format(",StartDateTime={0:yy-MM-dd HH:mm}", this.StartDateTime));
+            if (HasValue(this.EndDateTime)) builder.Append(String.Format(",EndDateTime={0:yy-MM-dd HH:mm}", this.EndDateTime));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether this access entry allows access at the specified moment.
+        /// </summary>
+        /// <param name="moment">The day and time to test.</param>
+        /// <returns><c>true</c> if <paramref name="moment"/> is on or after <see cref="StartDateTime"/>
+        /// and before <see cref="EndDateTime"/>; a bound that is not set does not restrict access.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (HasValue(this.StartDateTime) && moment < this.StartDateTime.Value) return false;
+            if (HasValue(this.EndDateTime) && moment >= this.EndDateTime.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a bound of the time window is set. A bound that is null or
+        /// <see cref="DateTime.MinValue"/> is treated as not set.
+        /// </summary>
+        private static bool HasValue(DateTime? value)
+        {
+            return value != null && value != DateTime.MinValue;
         }
     }
 }
